A quest ship keeps its quest's loading costs after the quest stops supplying them, if loading was requested once before. The ship still reports loading costs, and later attempts use the old ones. Quest costs should apply only while the quest supplies them, otherwise the ship's regular costs, if any.

TryStartProduction asks GetGenericQuestLoadingCosts for the quest's table and, when there is one, writes it straight into m_inTable. Nothing keeps the table that was there before, and nothing happens when the quest supplies no costs. A single attempt under an active quest therefore changes the loader for good. HasLoadingCosts is affected as well, because it first checks whether inTable is non-null, and inTable presumably just exposes m_inTable. The ship info actions combine HasLoadingCosts with IsQuestShip, so a stale answer reaches them too.

Take a ship with no regular table and a quest that supplies table Q. The first attempt sets m_inTable to Q. If the player does not go through with it and the quest then ends, HasLoadingCosts still returns true and the next attempt still works with Q. With the new lines, HasLoadingCosts looks at the remembered regular table, which is null, finds no quest costs and returns false. The next attempt puts null back into m_inTable before going on. If the regular table is R instead, the present code keeps Q after the quest ends, while the new code goes back to R.

I remember the regular table when quest costs replace it, and each attempt undoes the previous replacement before it applies the current quest's costs. This order matters: two attempts in a row under the same quest would otherwise save Q as the regular table. I need a separate flag because null is a legitimate regular table. Restoring when the player declines the dialog would be another option, but it misses a start that is confirmed and then fails, and I would have to know how the base class uses the table after a start. HasLoadingCosts only reads, so asking about costs never swaps tables under a pending or running load.

While the quest supplies costs, both methods give the same result as today. One visible difference is that HasLoadingCosts can turn false as soon as the quest ends, even during a load, if there is no regular table. It still has to be checked that the base class does not assign a new m_inTable between attempts, since the remembered one would then win. Tests should cover a quest ending between two attempts, with and without a regular table, and two attempts under the same quest followed by its end.

@@ -95,10 +95,17 @@
 		}
 	}
 
+	// The input table that quest costs replaced. Only valid while m_questCostsApplied is set, since
+	// null is a legitimate regular table.
+	CResourceTable m_regularInTable;
+	bool m_questCostsApplied;
+
 	public bool HasLoadingCosts()
 	{
 		// True if either a regular input table exists or the active quest supplies generic costs.
-		return inTable != null || GetGenericQuestLoadingCosts() != null;
+		// Quest costs left in the input table by an earlier attempt do not count as regular ones.
+		CResourceTable regularCosts = m_questCostsApplied ? m_regularInTable : inTable;
+		return regularCosts != null || GetGenericQuestLoadingCosts() != null;
 	}
 
 	/// <summary>
@@ -124,8 +131,18 @@
 	public override bool TryStartProduction()
 	{
 		CResourceTable genericQuestCosts = GetGenericQuestLoadingCosts();
+		if(m_questCostsApplied)
+		{
+			// Undo the replacement of an earlier attempt; the quest may have ended since then.
+			m_inTable = m_regularInTable;
+			m_questCostsApplied = false;
+		}
+
 		if(genericQuestCosts != null)
 		{
+			m_regularInTable = m_inTable;
+			m_questCostsApplied = true;
+
 			// Quest costs overwrite the input table, so the check below and the dialog both use
 			// them.
 			m_inTable = genericQuestCosts;
